A parallel start step can only ever open one branch. Its parallel info is a fresh one-entry list ("系统") built on every read, so any branch a caller adds to it is silently lost. Entering the step therefore always writes a single "系统" task record, whatever the process designer intended.

The step's parallel branches should be configurable in the designer and survive saving and loading. Each configured branch should get its own finished task record when the step is entered. A step with no branches configured should behave exactly as it does now.

Today the `ParalleInfo` getter of `ParallelStart` returns `new SortedList() { { "系统", "系统" } }` on every read. The existing comment admits that entries a caller adds are not kept. The second read hands out a brand-new list, so there is no way to describe more than one branch: not through the dictionary, and not through any serialized property, because `ParalleInfo` carries `XmlIgnore` and `JsonIgnore`. `EnterAsync` follows the same assumption. It builds exactly one `FlowItem` with `PartName = "系统"`, wraps it in a one-element array for `Flow.AddTask(new FlowItem[] { flowItem }, this)`, and keeps it in a single `flowItem` field that `ExitAsync` uses to time the step.

The array parameter of `AddTask` suggests the flow side already accepts several task records at once. The limit sits in this class, so this is where I make parallel start actually parallel.

First I need one place where the branches live. The override of `ParalleInfo` only has a getter, and I cannot add a setter to an override of a get-only member. So I keep the getter and back it with a private `SortedList` field, initialised with the current `{ "系统", "系统" }` entry. Returning that field instead of a new list means a caller's additions now stick. A default-constructed step still reports the same single entry as before.

Second, the branches have to be editable in the designer and must round-trip through saved definitions. `ExtendedProperty` already shows the pattern the designer understands: a public property with `Design`, `DataMember` and `Category("基本信息")`. I add a string-array property next to it.

Its getter projects the keys of the backing list. Its setter clears the list and adds each non-blank name once, as both key and value. If nothing usable remains, the setter falls back to the "系统" entry. An array with a getter and a setter is something both XML and JSON serialisers handle without extra attributes. A definition saved before this change simply lacks the property, so it keeps the default single branch.

I considered a second, independent list of names that `ParalleInfo` is rebuilt from. I rejected it because it gives two sources of truth. An entry added through `ParalleInfo` would then vanish the next time the list is rebuilt, which is the very defect I want gone.

With one backing list, the array property is only a view onto it, and the dictionary and the designer always agree. One asymmetry remains. A caller may add an entry through `ParalleInfo` whose value differs from its key. The array only persists keys, so after a reload that entry comes back as key equals value. I document this in the property's comment rather than invent a second persisted shape.

The "系统" literal now appears in the field initialiser, the setter fallback and the branch helper. I give it a private constant so the default cannot drift between those places.

`EnterAsync` now asks a small private helper for the branch names. The helper walks the backing list in its sorted order. It takes each entry's value as the part name and falls back to the key when the value is blank. If a caller has cleared `ParalleInfo` entirely, it returns the single "系统" name, so entering the step never produces an empty task array.

For each name the step builds a `FlowItem` with exactly the fields the single record had before: already finished, `AutoFinish = 1`, `EnableCalculate = 1`, the event's level code, and the current task's `KeyInfo` and `KeyLabel`. Only `PartName` varies. All records go to `Flow.AddTask` in one call, as before. `Flow.CurrentTaskId` then moves to the first record's `TaskID`, because ids are still only assigned inside `AddTask`.

Choosing the first branch as the current task keeps `LevelCode` and `CurrentLevelMax` meaningful. Both read `Flow.CurrentTask`, and all branch records share the same level code anyway. The requirement that `Flow.CurrentTask` exists is unchanged.

The enter log line lists the assigned ids joined by commas. With one branch the text is still "Enter，TaskID=" followed by that one id, exactly what it is now.

`ExitAsync` timed the step from the single record's start and finish. With several records I take the earliest `StartTime` and the latest `FinishTime` across them. Without a prior `EnterAsync` the field is null, and both ends fall back to `DateTime.Now` as before.

The existing remark about `AddTask` overwriting `StartTime` after `FinishTime` was set still holds for every branch record, so the span can still come out slightly negative. The clamp to 0 in the log stays.

The `flowItem` field becomes an array of records. It is private, so nothing outside the class depends on its shape. I update the comments that my change makes false: the "new list on every read" note, the "the record is created" note in `EnterAsync`, and the field summary.

Take the default case: a step created as `new ParallelStart { Name = "PS", Alias = "PS" }`. Today `ParalleInfo` yields `{ 系统: 系统 }`, and entering writes one record with part name "系统". After the change the backing list holds the same single entry and the helper yields ["系统"]. Entering again writes one record with part name "系统", sets `CurrentTaskId` to its id and logs that single id. Existing flows that start with a bare `ParallelStart` therefore get the same records they get today.

Now take a step whose branch array is set to ["采购", "财务", "采购", " "]. The setter skips the blank name and the duplicate, so the backing list holds two entries in the list's sorted key order. The array property reads back those two names. Entering the step writes two finished records, one per name, in that same order. `CurrentTaskId` points at the first of them, and the enter log lists both ids.

Setting the array to null or to an empty array restores the single "系统" entry. Under the present code, any assignment to `ParalleInfo`'s entries is simply lost, and entering always writes the one "系统" record.

The keys of a `SortedList` must compare with each other. If a caller pushes a non-string key next to the string keys, the list itself throws, which is the collection's own behaviour and not something I mask. Nothing in the new code needs LINQ. Plain loops over `DictionaryEntry` keep the file's imports as they are, and `System.Collections` is already imported for `SortedList`.

Tests should pin down several things. A fresh step reports the single "系统" entry and enters with one record. Entries added through `ParalleInfo` survive a second read. The array property drops blanks and duplicates and falls back to "系统" when empty. Entering a two-branch step passes two records to `AddTask` with matching part names and the first record's id as the current task. Serialising and deserialising a step keeps its branch names. Finally, the exit log never reports a negative duration.

@@ -24,6 +24,47 @@
         public BusinessPropertyCollection ExtendedProperty { get; set; } = new BusinessPropertyCollection();
 
         /// <summary>
+        /// 并行分支名称
+        /// </summary>
+        /// <remarks>
+        /// Reads the keys of <see cref="ParalleInfo"/>. Setting it replaces all branches, skipping blank and
+        /// duplicate names; each name becomes both key and value. An empty or null value restores the
+        /// single "系统" branch.
+        /// </remarks>
+        [Design("并行分支", "并行流程开始时同时创建的分支名称，未配置时为“系统”"), DataMember, Category("基本信息")]
+        public string[] ParallelBranches
+        {
+            get
+            {
+                var names = new string[paralleInfo.Count];
+                var index = 0;
+                foreach (DictionaryEntry entry in paralleInfo)
+                {
+                    names[index++] = entry.Key.ToString() ?? "";
+                }
+                return names;
+            }
+            set
+            {
+                paralleInfo.Clear();
+                if (value != null)
+                {
+                    foreach (var name in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(name) && !paralleInfo.ContainsKey(name))
+                        {
+                            paralleInfo.Add(name, name);
+                        }
+                    }
+                }
+                if (paralleInfo.Count == 0)
+                {
+                    paralleInfo.Add(DefaultBranch, DefaultBranch);
+                }
+            }
+        }
+
+        /// <summary>
         /// 流程任务项
         /// </summary>
         [Browsable(false), XmlIgnore, JsonIgnore]
@@ -42,9 +83,9 @@
         {
             get
             { 
-                // A new single-entry list is built on every read, so entries a caller adds to it
-                // are not kept.
-                return new SortedList() { { "系统", "系统" } }; 
+                // The same list is returned on every read, so entries a caller adds to it are kept
+                // and become branches when the step is entered. Only the keys are persisted.
+                return paralleInfo;
             }
         }
 
@@ -97,27 +138,37 @@
         public override Task EnterAsync(ProcessflowEventArgs e)
         {
             var currentTask = Flow.CurrentTask;
-            // The record is created already finished with AutoFinish = 1, so FinishFlow never
-            // force-finishes it. Flow.CurrentTask must exist, since its KeyInfo and KeyLabel are
-            // read.
-            flowItem = new FlowItem()
-            {
-                StartTime = DateTime.Now,
-                FinishTime = DateTime.Now,
-                PartName = "系统",
-                TaskStat = FlowItemStatus.图元运行结束,
-                AutoFinish = 1,
-                EnableCalculate = 1,
-                LevelCode = e.LevelCode,
-                KeyInfo = (currentTask.KeyInfo ?? ""),
-                KeyLabel = (currentTask.KeyLabel ?? ""),
-                TaskName = Name
-            };
-            Flow.AddTask(new FlowItem[] { flowItem }, this);
+            var branches = GetBranchNames();
+            // One record per branch, each created already finished with AutoFinish = 1, so
+            // FinishFlow never force-finishes them. Flow.CurrentTask must exist, since its KeyInfo
+            // and KeyLabel are read.
+            flowItems = new FlowItem[branches.Count];
+            for (var i = 0; i < branches.Count; i++)
+            {
+                flowItems[i] = new FlowItem()
+                {
+                    StartTime = DateTime.Now,
+                    FinishTime = DateTime.Now,
+                    PartName = branches[i],
+                    TaskStat = FlowItemStatus.图元运行结束,
+                    AutoFinish = 1,
+                    EnableCalculate = 1,
+                    LevelCode = e.LevelCode,
+                    KeyInfo = (currentTask.KeyInfo ?? ""),
+                    KeyLabel = (currentTask.KeyLabel ?? ""),
+                    TaskName = Name
+                };
+            }
+            Flow.AddTask(flowItems, this);
             // TaskID is only assigned inside AddTask, so the current id can be moved only after
-            // that call.
-            Flow.CurrentTaskId = flowItem.TaskID;
-            Flow.Logger.LogMessage($"Enter，TaskID={flowItem.TaskID}", Name, Microsoft.Extensions.Logging.LogLevel.Information);
+            // that call. The first branch becomes the current task.
+            Flow.CurrentTaskId = flowItems[0].TaskID;
+            var taskIds = new string[flowItems.Length];
+            for (var i = 0; i < flowItems.Length; i++)
+            {
+                taskIds[i] = flowItems[i].TaskID.ToString();
+            }
+            Flow.Logger.LogMessage($"Enter，TaskID={string.Join(",", taskIds)}", Name, Microsoft.Extensions.Logging.LogLevel.Information);
             return base.EnterAsync(e);
         }
 
@@ -127,10 +178,27 @@
         /// <returns></returns>
         public override Task ExitAsync(ProcessflowEventArgs args)
         {
-            // AddTask overwrites StartTime after FinishTime was set, so the difference can come
-            // out slightly negative. It is clamped to 0 in the log. Without a prior EnterAsync,
-            // both ends are DateTime.Now.
-            double elapsed = ((flowItem?.FinishTime ?? DateTime.Now) - (flowItem?.StartTime ?? DateTime.Now)).TotalMilliseconds;
+            // The span runs from the earliest branch start to the latest branch finish. AddTask
+            // overwrites StartTime after FinishTime was set, so the difference can come out
+            // slightly negative. It is clamped to 0 in the log. Without a prior EnterAsync, both
+            // ends are DateTime.Now.
+            DateTime? start = null;
+            DateTime? finish = null;
+            if (flowItems != null)
+            {
+                foreach (var item in flowItems)
+                {
+                    if (start == null || item.StartTime < start)
+                    {
+                        start = item.StartTime;
+                    }
+                    if (finish == null || item.FinishTime > finish)
+                    {
+                        finish = item.FinishTime;
+                    }
+                }
+            }
+            double elapsed = ((finish ?? DateTime.Now) - (start ?? DateTime.Now)).TotalMilliseconds;
             Flow.Logger.LogMessage($"Exit，耗时={((elapsed < 0) ? 0 : elapsed)}毫秒", Name, Microsoft.Extensions.Logging.LogLevel.Information);
             return base.ExitAsync(args);
         }
@@ -143,6 +211,32 @@
         {
             var item = Flow?.CurrentTask;
             return item?.TaskID ?? 0;
+        }
+
+        /// <summary>
+        /// 获得并行分支名称
+        /// </summary>
+        /// <returns>按并行信息顺序返回的分支名称，至少包含一项</returns>
+        private List<string> GetBranchNames()
+        {
+            var names = new List<string>();
+            foreach (DictionaryEntry entry in paralleInfo)
+            {
+                var name = entry.Value?.ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = entry.Key.ToString();
+                }
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(DefaultBranch);
+            }
+            return names;
         }
 
         /// <summary>
@@ -163,8 +257,18 @@
         }
 
         /// <summary>
-        /// 当前任务信息
-        /// </summary>
-        private FlowItem? flowItem;
+        /// 当前任务信息，每个并行分支一项
+        /// </summary>
+        private FlowItem[]? flowItems;
+
+        /// <summary>
+        /// 默认并行分支名称
+        /// </summary>
+        private const string DefaultBranch = "系统";
+
+        /// <summary>
+        /// 并行信息 <并行键,并行值>
+        /// </summary>
+        private readonly SortedList paralleInfo = new SortedList() { { DefaultBranch, DefaultBranch } };
     }
 }
